Listing objects in a bucket looks up each object's metadata strictly one after another, so a large page takes as long as all its lookups added together. Partial migration, by contrast, always allows up to 50 lookups at once. Neither can be adjusted. Whoever creates the storage service should be able to set how many metadata lookups may run at the same time, with the setting applying to both listing and partial migration. Listed objects must still arrive in bucket order. Leaving the setting out must keep today's behaviour, and a value below one should be rejected on creation.

The listing code receives a page of keys and then walks it with a plain foreach, calling GetCloudStorageObject for each key and appending the result to a list. Each key costs a separate metadata request, and the next one starts only when the previous one has returned. The time for a page is therefore the sum of its round trips: a page of 1000 keys means 1000 waits in a row before ProcessCloudStorageObjects sees anything.

PartialMigration already takes the other route. It runs its object ids through Parallel.ForEach with MaxDegreeOfParallelism fixed at 50. So the class already issues metadata requests from several threads at once through the same client; what is missing is a way to choose the number. Fifty may be too many for a constrained environment, and one is very conservative for listing a large bucket.

I want one optional setting on the constructor, because the degree of parallelism is a property of how an instance is used and the constructor is where its other choices are made. A parameter on ListObjects or PartialMigration looks more local, but both are overrides, so their signatures belong to the base class and I would have to add overloads there or here. Reading the number from Configuration would need a new property in another file. A trailing nullable parameter named maxParallelRequests keeps the change inside this class.

The two operations have different behaviour today, so a single default number cannot serve both. I keep null as the meaning of "not set" and resolve it separately: listing falls back to 1 and partial migration falls back to 50. Both fallbacks become named constants, which also gives the bare 50 a place where it can be explained. Once a value is supplied, it applies to both operations, which is easier to reason about than two separate knobs.

Existing construction sites pass between two and four arguments: some give only the configuration and the direction, others add a user and a StorageObjectType. All of those still compile, since the new parameter comes last and is optional, and they all end up with the fallbacks. I do not raise the listing default, because more simultaneous requests could lead to throttling, and that should be somebody's deliberate choice.

Order is the main trap in the listing. If parallel workers simply added to the shared list, the list could be corrupted, and even with a lock the objects would arrive in completion order. I allocate an array with one slot per key and let each worker write only to its own index. Take a page with the keys a, b and c, and a limit of 3. Under the present lines the requests run as a, then b, then c, and the list is a, b, c. Under the new lines all three may be in flight together, and c may well finish first, but it still lands in slot 2, so the list handed on is again a, b, c.

A failed lookup needs the same care. GetCloudStorageObject returns null when its request fails, and the present loop adds that null to the page as it is. With the array, a failed lookup leaves null in its slot, so if b fails in the example the page is a, null, c in both versions. I deliberately do not filter the nulls here, since that would change what the later processing step receives and has nothing to do with concurrency.

When the listing limit is 1, I keep an ordinary for loop on the calling thread rather than calling Parallel.For with a degree of one. The results would be equal, but the parallel scheduler is free to move work to a pool thread and wraps exceptions in an AggregateException. Callers that set nothing should see neither effect. With a higher limit, an exception that escapes a lookup does come out wrapped, though that is probably rare given that a failed request ends as null.

Only the metadata lookups become concurrent. Pages are still requested one at a time, as each needs the previous continuation token, and Parallel.For does not return until every slot of the page has been dealt with. ProcessCloudStorageObjects is called afterwards from the same spot as before, so listing callbacks gain no new concurrency. Partial migration differs: its action and failure callback may already run on several threads, and the setting only alters how many. A limit of 1 there means at most one item at a time.

Invalid values deserve an early answer. ParallelOptions treats -1 as unlimited and refuses 0, but it would do so only when a listing or partial migration begins, far from the mistake. The constructor therefore throws ArgumentOutOfRangeException for anything below 1. With a null value the comparison is false, so leaving the setting out passes. For instance, 0 and -1 both throw, 1 is accepted and makes both operations sequential, and 8 allows up to eight lookups in each. I set no upper bound, because a sensible ceiling depends on the environment.

Some comments have to move along with the code. The opening summary says that listing and partial migration fetch metadata one call at a time, which stops being right for listing and was already misleading for partial migration. It should say that each object has its own call and that the number running together can be limited. The remark about null entries moves to the new helper that fetches a page.

Tests should pin down the compatibility side first: without the setting, listing never has more than one lookup in flight and partial migration never more than 50. With a limit of 4 and a fake client that answers later keys sooner, the listed order must match the bucket order and the peak number of lookups must not exceed 4. A page with one failing key should keep its null in the right position, an empty page should give an empty list, and constructing with 0 should throw while 1 should not.

@@ -5,7 +5,8 @@
  * Uploads write metadata as prefixed, URL-encoded headers, optionally compress and KMS-encrypt the
  * content, and can verify a SHA1 checksum. Downloads read that metadata back to decide whether to
  * decompress, and can verify the returned checksum. Listing and partial migration fetch each
- * object's metadata one call at a time and hand the results to caller-supplied actions.
+ * object's metadata with a call of its own and hand the results to caller-supplied actions. How
+ * many of those calls may run at the same time can be limited through the constructor.
  */
 using MelveVia.Migrate.Migration.Core.Localizeble_Strings;
 using System.Net;
@@ -32,7 +33,11 @@
 public sealed class AmazonCloudStorageService : CloudStorageService
 {
     // Constructor
-    public AmazonCloudStorageService(Configuration configuration, bool isExport, UserConfiguration userConfiguration = null, StorageObjectType objectType = StorageObjectType.Unknown)
+    /// <param name="maxParallelRequests">
+    /// The most metadata requests that a listing or a partial migration may run at the same time.
+    /// When it is left out, listing sends one request at a time and partial migration up to 50.
+    /// </param>
+    public AmazonCloudStorageService(Configuration configuration, bool isExport, UserConfiguration userConfiguration = null, StorageObjectType objectType = StorageObjectType.Unknown, int? maxParallelRequests = null)
         : base(configuration, isExport, configuration.AmazonStorageExportPageSize, userConfiguration, [objectType])
     {
         // Setup service
@@ -46,9 +51,25 @@
         _bucketName = isExport ? configuration.AmazonStorageBucketNameExport : configuration.AmazonStorageBucketNameImport;
         // An empty or whitespace key turns encryption off; see EncryptObjects.
         _encryptionKey = isExport ? configuration.AmazonStorageEncryptionKeyExport : configuration.AmazonStorageEncryptionKeyImport;
-    }
+
+        // Rejected here, not when the first listing or partial migration starts. A missing value
+        // passes and selects the defaults below.
+        if (maxParallelRequests < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxParallelRequests), maxParallelRequests, "At least one metadata request must be allowed at a time.");
+        }
+
+        _listingParallelism = maxParallelRequests ?? DefaultListingParallelism;
+        _partialMigrationParallelism = maxParallelRequests ?? DefaultPartialMigrationParallelism;
+    }
+
+    // Metadata requests allowed at the same time when the caller sets no limit
+    private const int DefaultListingParallelism = 1;
+    private const int DefaultPartialMigrationParallelism = 50;
 
     // Private fields
+    private readonly int _listingParallelism;
+    private readonly int _partialMigrationParallelism;
     private static readonly Logger _logger = LogManager.GetLogger(nameof(AmazonCloudStorageService));
     private readonly string _accessKey;
     private readonly string _encryptionKey;
@@ -551,19 +572,8 @@
                     // Set continuation token
                     continuationToken = listResponse.NextContinuationToken;
 
-                    // Create our list
-                    var objects = new List<InternalCloudStorageObject>();
-
-                    // Iterate our objects
-                    foreach (var s3Object in listResponse.S3Objects ?? new List<S3Object>(0))
-                    {
-                        // Fetch object's metadata
-                        InternalCloudStorageObject cloudStorageObject = GetCloudStorageObject(s3Object.Key);
-                        // Each key costs a separate metadata request. GetCloudStorageObject
-                        // returns null when that request fails, and the null is added to the page
-                        // as it is.
-                        objects.Add(cloudStorageObject);
-                    }
+                    // Fetch the metadata of every object on this page
+                    List<InternalCloudStorageObject> objects = FetchPageMetadata(listResponse.S3Objects ?? new List<S3Object>(0));
 
 
                     // Process item with metadata preprocessed with PageSize
@@ -761,8 +771,8 @@
             // retried execution.
             var retryExecuter = new RetryExecuterBase(new RetryExecuterManualConfiguration(6, 1000, 10000));
 
-            // Specifies the maximum number of threads that will be created to process objects in parallel.
-            var options = new ParallelOptions { MaxDegreeOfParallelism = 50 };
+            // Specifies the maximum number of objects that will be processed in parallel.
+            var options = new ParallelOptions { MaxDegreeOfParallelism = _partialMigrationParallelism };
             // Items are processed concurrently, so action and exportItemFailureAction may run on
             // several threads at the same time.
             Parallel.ForEach(objectIds, options, (objectId) =>
@@ -830,6 +840,35 @@
         }
     }
 
+    // Fetch the metadata of all objects on one listed page
+    private List<InternalCloudStorageObject> FetchPageMetadata(List<S3Object> s3Objects)
+    {
+        // Each key has its own slot, so the page keeps the listed order whichever request
+        // finishes first. GetCloudStorageObject returns null when its request fails, and the null
+        // stays in the page as it is.
+        var objects = new InternalCloudStorageObject[s3Objects.Count];
+
+        if (_listingParallelism == 1)
+        {
+            // One request at a time, all on the calling thread.
+            for (int i = 0; i < s3Objects.Count; i++)
+            {
+                objects[i] = GetCloudStorageObject(s3Objects[i].Key);
+            }
+        }
+        else
+        {
+            // Returns only once every key on the page has been looked up.
+            var options = new ParallelOptions { MaxDegreeOfParallelism = _listingParallelism };
+            Parallel.For(0, s3Objects.Count, options, index =>
+            {
+                objects[index] = GetCloudStorageObject(s3Objects[index].Key);
+            });
+        }
+
+        return objects.ToList();
+    }
+
     // Create amazon bucket if it doesn't exist
     private void CreateBucketIfDoesNotExist()
     {
